The shared test fixture sends console output into a single StringWriter that only grows, so a test can only read everything logged since it began. When a test makes several calls, it cannot tell which call logged which line, or whether a call logged nothing at all. The sound test can only check that the text "sound win" is absent, and the ad test compares one long list. Tests should be able to read the log line by line and take what a single call logged on its own. The fixture itself should be tested too.

The Logged fixture is small. It keeps a `StringWriter log` and remembers `Console.Out` in a private field before its constructor calls `Console.SetOut(log)`. The constructor also clears PlayerPrefs, and Dispose points the console back at the saved writer. Tests read the log only through `log.ToString()`, which is everything written since the fixture was built. Nothing ever empties it. I know that GameTests also derives from Logged, so whatever I add to the fixture has to stay compatible with it. Protected members are safe: they add to what subclasses can use and take nothing away.

That design works when a test makes one call and checks one string. It gets awkward when a test makes several calls in a row. `playOneShotIsSilentWhenTheSoundIsOff` plays the click with the sound on, stores 0 under `Public.AUDIO`, and plays the win. It then checks that the whole log contains "sound click" and does not contain "sound win". That second check is weak. If the quiet call logged anything other than those exact words, the test would still pass. What I want to say is that the quiet call logged nothing, and I can only say that if I can read the log from a known starting point.

The ad test has the other half of the same problem. It makes five calls and then splits the entire log on `Environment.NewLine` with `RemoveEmptyEntries`, comparing the result to five strings. That does show the order, but the split is written inline. If a call logged its neighbour's line as well as its own and the neighbour logged none, the list would still match, and nothing would point at the call that misbehaved.

The gap is therefore in the fixture. It can collect output, but it cannot be read in pieces. I plan three protected members on Logged. `logLines()` returns the lines logged so far, split the same way the ad test already splits, so blank lines drop out. `clearLog()` forgets everything logged so far by clearing the StringWriter's own buffer through `GetStringBuilder().Clear()`. That keeps the same writer in place, which matters because the console is still pointed at it. `takeLog()` returns the lines and then clears, so calling it straight after a call gives exactly what that call logged.

I considered replacing the StringWriter with a fresh one each time the log is cleared. That would mean calling `Console.SetOut` again, and it would also break any subclass that holds on to `log`. Clearing the builder in place avoids both problems, and `log.ToString()` keeps working everywhere it is already used. `StringBuilder.Clear` is standard library, and calling it on the returned builder needs no new using line.

I also considered a helper that captures the output of a delegate, so a test could pass in a single call. The calls under test are plain static calls followed by asserts. A take-after-call style reads more naturally in these tests and needs nothing beyond a method that returns lines and clears.

Two comments need to change along with the fixture. The file's opening comment says tests assert on "the log text", which would now only be half true, so it should mention reading line by line since the last clear. The one-line comment above Logged says each test reads the log that it makes. It should say that the log can be read all at once or one call at a time.

The new members deserve tests of their own. The first one clears, writes "first", an empty line and "second", and checks that `logLines()` gives just "first" and "second". Taking the log must give the same two lines and leave `logLines()` empty. A later "third" must then come back alone. This pins three things: blank lines are dropped, taking does not lose lines, and clearing really empties the buffer rather than just moving a marker.

I also want the console restore tested, because every test depends on it. A second Logged made inside a test saves the current console, which is this test's log, and redirects to its own writer. Anything written before its Dispose must not reach this log, and anything written after must. I clear first, write "inner" while the second fixture holds the console, dispose it, and write "outer". Taking the log must then give exactly "outer".

I avoid comparing writer instances with `Assert.Same`. The console may wrap the writer it is given, so comparing the text that arrives is the reliable check. The inner fixture also clears PlayerPrefs, which is harmless here because this test stores nothing.

In the sound test, I load both clips into locals before anything is measured. Resources.Load runs before the code I want to observe, so even if that stub ever writes something, it cannot leak into the part of the log I check. The first play must still put "sound click" into the log. I then store 0 under `Public.AUDIO` and clear. The quiet play must leave "sound win" out of the log, which keeps the old check, and `takeLog()` must now come back empty, which is the sharper one. Finally I store 1 and play the win again, which must log "sound win". The doc comment spells out that no saved setting means on, 0 means off and 1 means on again. That is how the test already treats the setting after the constructor's DeleteAll.

As an example, take the quiet play. With the present lines, the only thing checked about that call is that the log lacks "sound win". A stray line such as "muted" would pass. With the new lines, `takeLog()` returns that line, `Assert.Empty` fails, and the failure names the call that made it.

The ad test becomes five call-and-take pairs. After `Admob.RequestBanner()`, `takeLog()` must equal the single line "HandleAdLoaded event received.". After `ShowAdsBanner`, it must be "ad shown: YOUR_BANNER_AD_UNIT_ID", and so on through hidden, destroyed and "HandleInterstitialLoaded event received.". I deliberately do not clear before the first call. The old comparison also showed that nothing was logged between the fixture's constructor and the first call, and the first take still covers that stretch. Each later take starts exactly where the previous one ended. Together the five takes therefore cover the same text the old single comparison did, in the same order, and now each one is tied to its call.

No existing check is dropped or loosened. Every string the old asserts looked for is still asserted, and the sound and ad tests now also say which call produced which line. The public surface stays as it was: `log` keeps its name and type, and the constructor and Dispose behave as before. GameTests inherits the three new members but does not need to use them.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the game's helpers, each run on a fresh Logged fixture: xUnit builds a new
  * instance per test, whose constructor sends the console into a StringWriter and clears
- * PlayerPrefs, and whose Dispose restores the console. Tests then assert on the log text, on
- * return values, or on components built by hand on new GameObjects.
+ * PlayerPrefs, and whose Dispose restores the console. Tests then assert on the log text, whole
+ * or line by line since the last time they cleared it, on return values, or on components built
+ * by hand on new GameObjects.
  */
 using System;
 using System.IO;
@@ -10,7 +11,7 @@
 using UnityEngine;
 using Xunit;
 
-// Each test starts with no saved values and reads the log that it makes.
+// Each test starts with no saved values and reads the log that it makes, all at once or a call at a time.
 public class Logged : IDisposable
 {
 	protected StringWriter log = new StringWriter();
@@ -29,11 +30,72 @@
 	{
 		Console.SetOut(console);
 	}
+
+	/// <summary>
+	/// The lines logged since the test began or the log was last cleared, with blank lines left out.
+	/// </summary>
+	protected string[] logLines()
+	{
+		return log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Forgets everything logged so far, so what comes next can be read on its own. The writer
+	/// stays the same, so the console keeps writing into it.
+	/// </summary>
+	protected void clearLog()
+	{
+		log.GetStringBuilder().Clear();
+	}
+
+	/// <summary>
+	/// The lines logged since the last clear, after which the log is cleared again: the lines that
+	/// one call made, when taken straight after it.
+	/// </summary>
+	protected string[] takeLog()
+	{
+		string[] lines = logLines();
+		clearLog();
+		return lines;
+	}
 }
 
 // The rules that the jobs rest on, part by part.
 public class RulesTests : Logged
 {
+	/// <summary>
+	/// Blank lines are dropped, and taking the log empties it, so later lines are read apart from
+	/// earlier ones.
+	/// </summary>
+	[Fact]
+	public void logIsReadLineByLineAndTakenACallAtATime()
+	{
+		clearLog();
+		Console.WriteLine("first");
+		Console.WriteLine();
+		Console.WriteLine("second");
+		Assert.Equal(new[] { "first", "second" }, logLines());
+		Assert.Equal(new[] { "first", "second" }, takeLog());
+		Assert.Empty(logLines());
+		Console.WriteLine("third");
+		Assert.Equal(new[] { "third" }, takeLog());
+	}
+
+	/// <summary>
+	/// A second fixture made inside a test takes the console for itself and gives it back on
+	/// Dispose, so its lines stay out of this log and later lines come back to it.
+	/// </summary>
+	[Fact]
+	public void disposeGivesTheConsoleBack()
+	{
+		clearLog();
+		Logged inner = new Logged();
+		Console.WriteLine("inner");
+		inner.Dispose();
+		Console.WriteLine("outer");
+		Assert.Equal(new[] { "outer" }, takeLog());
+	}
+
 	/// <summary>
 	/// The data holds nine puzzles, ids 1 to 9, all starting at status 0; id 10 gives null. Setting
 	/// ids 4 and 9 to status 1 leaves 7 unsolved and a solved count of 2, and setting 4 back drops
@@ -97,15 +159,27 @@
 		Assert.Equal(text.Replace("\n", " "), guiText.text.Replace("\n", " "));
 	}
 
+	/// <summary>
+	/// With no saved setting the sound is on; saving 0 under Public.AUDIO silences it and saving 1
+	/// turns it back on. Each call's log is taken on its own, so the quiet call must log nothing.
+	/// </summary>
 	[Fact]
 	public void playOneShotIsSilentWhenTheSoundIsOff()
 	{
 		AudioSource source = new GameObject("sound").AddComponent<AudioSource>();
-		Utils.PlayOneShot(source, Resources.Load<AudioClip>("sounds/click"));
+		AudioClip click = Resources.Load<AudioClip>("sounds/click"), win = Resources.Load<AudioClip>("sounds/win");
+		clearLog();
+		Utils.PlayOneShot(source, click);
+		Assert.Contains("sound click", log.ToString());
 		PlayerPrefs.SetInt(Public.AUDIO, 0);
-		Utils.PlayOneShot(source, Resources.Load<AudioClip>("sounds/win"));
-		Assert.Contains("sound click", log.ToString());
+		clearLog();
+		Utils.PlayOneShot(source, win);
 		Assert.DoesNotContain("sound win", log.ToString());
+		Assert.Empty(takeLog());
+		PlayerPrefs.SetInt(Public.AUDIO, 1);
+		clearLog();
+		Utils.PlayOneShot(source, win);
+		Assert.Contains("sound win", log.ToString());
 	}
 
 	/// <summary>
@@ -166,17 +240,21 @@
 	}
 
 	/// <summary>
-	/// Each call logs one line, so the log must list exactly these five in call order.
+	/// Each call logs exactly one line of its own, taken straight after the call, so together the
+	/// log lists exactly these five in call order, with nothing logged before the first.
 	/// </summary>
 	[Fact]
 	public void admobLoadsShowsHidesAndDestroysItsAds()
 	{
 		Admob.RequestBanner();
+		Assert.Equal(new[] { "HandleAdLoaded event received." }, takeLog());
 		Admob.ShowAdsBanner();
+		Assert.Equal(new[] { "ad shown: YOUR_BANNER_AD_UNIT_ID" }, takeLog());
 		Admob.HideAdsBanner();
+		Assert.Equal(new[] { "ad hidden: YOUR_BANNER_AD_UNIT_ID" }, takeLog());
 		Admob.DestroyAdsBanner();
+		Assert.Equal(new[] { "ad destroyed: YOUR_BANNER_AD_UNIT_ID" }, takeLog());
 		Admob.RequestInterstitial();
-		Assert.Equal(new[] { "HandleAdLoaded event received.", "ad shown: YOUR_BANNER_AD_UNIT_ID", "ad hidden: YOUR_BANNER_AD_UNIT_ID",
-			"ad destroyed: YOUR_BANNER_AD_UNIT_ID", "HandleInterstitialLoaded event received." }, log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+		Assert.Equal(new[] { "HandleInterstitialLoaded event received." }, takeLog());
 	}
 }
